Once the raster tile cache is full it drops whichever tile entered first, even if that tile is drawn on every frame. A background that was cached early is therefore thrown out and copied again, while tiles nobody looks at any more stay. Tiles outside the visible part of the canvas also get an image and a place in the cache each time their cel is drawn, which makes this worse when zoomed in on a large sheet. The cache should favour what is actually being shown. The drawn picture, tint included, and the cache budgets must stay as they are.

The cache is a dictionary from tile to version and image, with a queue called Order beside it. A tile joins the queue only when the dictionary does not yet hold it, and Trim dequeues from the front while the count is above the budget. A hit returns the image straight away and never touches the queue. So the drop order records when a tile was first cached and says nothing about whether it is still in use.

That is the wrong measure for an animation. A background or a held cel tends to be cached first and drawn on every frame, which puts it at the head of the queue. The same goes for a tile being painted on: when its Version moves on, the dictionary entry is replaced but its position in the queue stays where it was. The tiles most worth keeping are often the next to go.

Take the default budget of 1024. Tile A is cached first, 1023 others follow, and A is drawn again on each frame. When a 1025th tile arrives, the present Trim dequeues A, although it was drawn a moment ago. The next frame copies A's pixels again, and that insertion pushes out the next tile in line, which may be just as busy. If each draw moves a tile to the back, A sits near the end when the 1025th arrives, and the tile that goes is the one drawn longest ago.

Ordering by last draw is not enough by itself, because of how Draw walks a cel. It asks ImageOf for every tile in cel.Tiles, wherever the tile lies relative to the canvas clip. If that counted as use, every tile of a large sheet would look fresh on each frame, including those far out of view. So Draw has to leave out tiles that cannot show before it asks for their images. With 128-pixel tiles, the tile at (10, 0) has its left edge at 1280. If the clip covers only 0 to 640 of the sheet, that tile gets an image and a slot today, and Skia then discards the drawing. With the check it costs neither.

SKCanvas.QuickReject is the right test for this. It takes the rectangle in the same coordinates as DrawImage, applies the current matrix and clip, and answers true only when nothing of the rectangle can show. It is conservative, so a tile that just touches the edge is still drawn. I prefer it to working out a range of visible tile indices from the clip bounds, since that would need its own care under rotation and for negative positions. The loop over the tiles stays, but a rejected tile takes no lock and copies no pixels.

For the order itself I replace the queue with a linked list and let the dictionary hold the list nodes. Moving a node to the end then takes constant time and allocates nothing, and a node that is already last can be left alone. Stamping each entry with a counter would need a search for the smallest stamp at every drop, and re-enqueueing on every hit would fill the queue with duplicates. The list value has to carry the tile as well as its version and image, so that Trim can find the dictionary key from the node it drops. Both structures change together under the existing Gate lock, which keeps them the same size.

A stale tile needs some care. When the version differs, the node moves to the end and its value is replaced in place, so the tile never appears twice. The version is still read after the pixels are copied, as now. Dropped and replaced images must still be left to the collector, because another thread may be drawing them, so I add no Dispose. Trim still runs after each new or remade image, and since the tile just drawn is at the end, it is the last candidate to go.

This does not help when a single view needs more tiles than the budget allows. Drawing them in the same order each frame then misses on every tile, with either order. A larger budget is the answer there, and FramePipeline already brackets an export with ReserveForExport and EndExport for that. Callers keep the same Draw signature, and FrameExporter probably draws whole frames, so few of its tiles should be rejected.

The tests worth having compare pixels: a cel drawn under a clip that cuts through a tile, one under a translated and scaled canvas, one with tiles at negative positions, and one with a tint, each against the same area of an unclipped drawing. Another should change a tile, bump its version and check that the new pixels appear. A cel of more than 1024 tiles drawn twice should give the same picture both times. The drop order itself is private, so checking it directly would need some way to look into the cache.

@@ -5,9 +5,10 @@
 namespace AppAnimation2d.Rendering;
 
 /// <summary>
-/// Draws a raster cel: each 128×128 RGBA tile as one image at its place on the sheet. The tile
-/// images are cached per tile and remade when the tile's <see cref="RasterTile.Version"/> moves on;
-/// the cache holds at most a budget of tiles, the oldest dropped first.
+/// Draws a raster cel: each 128×128 RGBA tile in view as one image at its place on the sheet. The
+/// tile images are cached per tile and remade when the tile's <see cref="RasterTile.Version"/> moves
+/// on; the cache holds at most a budget of tiles. When it is full, the tile drawn longest ago is
+/// dropped first, so that the tiles being shown stay.
 /// </summary>
 public static class RasterRenderer
 {
@@ -15,8 +16,14 @@
     private const long DefaultBudget = 1024;
 
     private static readonly object Gate = new();
-    private static readonly Dictionary<RasterTile, (int Version, SKImage Image)> Cache = new(ReferenceEqualityComparer.Instance);
-    private static readonly Queue<RasterTile> Order = new();
+    private static readonly Dictionary<RasterTile, LinkedListNode<CachedTile>> Cache = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>The cached tiles by when they were last drawn, the longest ago first.</summary>
+    private static readonly LinkedList<CachedTile> Recency = new();
+
+    /// <summary>A tile with its image and the version of the tile the image was made from.</summary>
+    private readonly record struct CachedTile(RasterTile Tile, int Version, SKImage Image);
+
     private static long _budget = DefaultBudget;
     private static readonly SKImageInfo TileInfo = new(RasterTile.Size, RasterTile.Size, SKColorType.Rgba8888, SKAlphaType.Unpremul);
 
@@ -50,7 +57,10 @@
         foreach (var (key, tile) in cel.Tiles)
         {
             var (x, y) = RasterCel.TileOf(key);
-            canvas.DrawImage(ImageOf(tile), x * RasterTile.Size, y * RasterTile.Size);
+            var place = SKRect.Create(x * RasterTile.Size, y * RasterTile.Size, RasterTile.Size, RasterTile.Size);
+            // A tile out of view needs no image: it would only take the place of one in view.
+            if (canvas.QuickReject(place)) continue;
+            canvas.DrawImage(ImageOf(tile), place.Left, place.Top);
         }
         if (tinted is null) return;
         canvas.Restore();
@@ -61,19 +71,36 @@
     {
         lock (Gate)
         {
-            if (Cache.TryGetValue(tile, out var entry) && entry.Version == tile.Version) return entry.Image;
-            // A dropped image is left to the collector: another thread may still be drawing it.
+            if (Cache.TryGetValue(tile, out var node))
+            {
+                Touch(node);
+                if (node.Value.Version == tile.Version) return node.Value.Image;
+            }
+            // A dropped or replaced image is left to the collector: another thread may still be drawing it.
             var image = SKImage.FromPixelCopy(TileInfo, tile.Pixels, TileInfo.RowBytes);
-            if (!Cache.ContainsKey(tile)) Order.Enqueue(tile);
-            Cache[tile] = (tile.Version, image);
+            var made = new CachedTile(tile, tile.Version, image);
+            if (node is null) Cache.Add(tile, Recency.AddLast(made));
+            else node.Value = made;
             Trim();
             return image;
         }
     }
 
+    /// <summary>Marks a cached tile as just drawn, which makes it the last to be dropped.</summary>
+    private static void Touch(LinkedListNode<CachedTile> node)
+    {
+        if (node.Next is null) return;
+        Recency.Remove(node);
+        Recency.AddLast(node);
+    }
+
+    /// <summary>Drops the tiles drawn longest ago until the cache is within its budget.</summary>
     private static void Trim()
     {
-        while (Cache.Count > _budget && Order.TryDequeue(out var oldest))
-            Cache.Remove(oldest);
+        while (Cache.Count > _budget && Recency.First is { } oldest)
+        {
+            Recency.Remove(oldest);
+            Cache.Remove(oldest.Value.Tile);
+        }
     }
 }
